A selected card always goes to local y -55 and a deselected one always drops to -85, whatever panel it sits in. A hand laid out at any other height therefore sees its cards jump to those two positions on the first selection and never return to their own row. Let each card have its own selected and unselected heights, settable in the prefab or from code while the card is on screen, with the card and its collider following at once. Cards that set nothing must keep behaving exactly as they do today.

The selection logic knows two positions, and both are literals. The IsSelected setter builds one vector with y -55 and another with y -85, and the getter builds the -55 vector again, because every read while the card is selected snaps it back into place. Nothing about the card or its parent feeds into those numbers, so they only suit a container whose row happens to rest at -85.

Take a card resting at y 10 in some other layout. Setting IsSelected to true today moves it from 10 to -55, which is down rather than up, and deselecting it then puts it at -85. The original 10 is lost after the first toggle. With a selected height of 40 and an unselected height of 10, the same two steps give 40 and then 10, which is what a player expects from a raised card. A card left on the defaults still goes to -55 and back to -85.

The tempting alternative sits just above the new fields: selectOffset already holds a zero vector and one with y 30, and 30 is exactly the gap between -85 and -55. A relative offset would spare the caller from giving absolute heights. It fits badly with the getter, though. The getter repositions the card on every read, and adding 30 to the current position each time would make the card climb with each query. I would have to remember a resting height separately, and the array is static, so it is shared by all cards anyway. Absolute heights per card keep the getter's snapping harmless however often it runs.

So I add two public floats, selectedY and unselectedY, initialised to -55 and -85, and let the setter and getter use them in place of the literals. Public fields match how this class already exposes its state, and they can be set in a prefab. A prefab saved before the fields exist has no value for them, and Unity then leaves the initialiser in force, so existing cards should keep the present numbers without being touched.

Fields alone are not enough for a card already on screen. An unselected card is only moved by a real transition; setting false on an unselected card writes back the position it already has. Changing unselectedY would therefore show nothing until the card had been selected and deselected once. There is a smaller oddity for a selected card too: the setter captures the position before it reads IsSelected, so assigning true again right after changing the field would snap to the new height and then write the old position back until the next read.

SetSelectHeights covers both cases. It stores the two values and then reads IsSelected, which places a selected card at the new height through the getter. For an unselected card it sets y itself and writes both the local position and the collider offset. For example, calling it with 40 and 10 on an unselected card at x 120, y -85 leaves the card at x 120, y 10 with the collider offset at 120, 10; if the card is selected at -55, it ends at 40. It falls back to the own transform when transRoot is not yet set, as the getter does, so it can run before the start hook. It does need collSelf assigned, which the setter needs already.

I do not reject a selected height below the unselected one, since a hand at the top of the screen may well want its cards to drop when picked. Other code works with cards through GetCardTex, back, RefreshData and similar members, and none of those change. The comments that state -55, -85 or fixed heights do have to change, including the one at the head of the file.

A test should pin the default toggle at -55 and -85, the same toggle with custom heights, and the method on both a selected and an unselected card, checking x and z as well as the collider offset. Reading IsSelected several times in a row should leave the height unchanged.

@@ -3,7 +3,7 @@
  * GetCardTex. ShowCardType splits the code into a suit (bits above 8) and a rank (low byte), then
  * loads the matching sprites from asset-bundle paths. The show and shuffle coroutines first flip
  * the card with a DOTween Y rotation and then call ShowCardType, so the face is swapped in during
- * the turn. Selection moves the card between fixed heights and keeps the collider offset in step.
+ * the turn. Selection moves the card between two settable heights and keeps the collider in step.
  * Clicking toggles selection unless the card is marked. OnStart caches the transform and game
  * object that Move, Visible and IsSelected rely on.
  */
@@ -39,6 +39,15 @@
           new Vector3(0.0f, 0.0f, 0.0f),
           new Vector3(0.0f, 30f, 0.0f)
         };
+        /// <summary>
+        /// Local y of the card while it is selected. Use SetSelectHeights instead when the card is
+        /// already on screen, so that it moves at once.
+        /// </summary>
+        public float selectedY = -55f;
+        /// <summary>
+        /// Local y the card drops to when it is deselected.
+        /// </summary>
+        public float unselectedY = -85f;
         public int bColor;
         public int bValue;
         public bool isCanClick;
@@ -84,8 +93,8 @@
         }
 
         /// <summary>
-        /// The setter raises the card to y -55 only when going from unselected to selected, and
-        /// drops it to y -85 only when going the other way. Otherwise it writes back the position
+        /// The setter moves the card to selectedY only when going from unselected to selected, and
+        /// to unselectedY only when going the other way. Otherwise it writes back the position
         /// captured at the start. The collider offset is set to the same x and y as the new
         /// position.
         /// </summary>
@@ -94,13 +103,13 @@
             set
             {
                 Vector3 localPosition = this.transform.localPosition;
-                Vector3 vector3_1 = new Vector3(localPosition.x, -55f, localPosition.z);
-                Vector3 vector3_2 = new Vector3(localPosition.x, -85f, localPosition.z);
+                Vector3 vector3_1 = new Vector3(localPosition.x, this.selectedY, localPosition.z);
+                Vector3 vector3_2 = new Vector3(localPosition.x, this.unselectedY, localPosition.z);
                 Vector3 vector3_3 = localPosition;
                 if (value)
                 {
                     // Reading IsSelected here runs the getter, which can itself move the card to
-                    // -55 before the captured position is used.
+                    // selectedY before the captured position is used.
                     if (!this.IsSelected)
                         vector3_3 = vector3_1;
                 }
@@ -112,14 +121,14 @@
                 this.collSelf.offset = (Vector2)vector3_3;
                 this.isSelected = value;
             }
-            // The getter has a side effect: while selected, each read snaps the card to y -55 and
-            // resets the collider offset.
+            // The getter has a side effect: while selected, each read snaps the card to selectedY
+            // and resets the collider offset.
             get
             {
                 if (this.isSelected)
                 {
                     Vector3 localPosition = this.transform.localPosition;
-                    Vector3 vector3 = new Vector3(localPosition.x, -55f, localPosition.z);
+                    Vector3 vector3 = new Vector3(localPosition.x, this.selectedY, localPosition.z);
                     if (transRoot == null)
                         this.transRoot = this.transform;
                     this.transRoot.localPosition = vector3;
@@ -470,6 +479,25 @@
         }
 
         /// <summary>
+        /// Changes both selection heights and moves the card at once to the one that fits its
+        /// present state, collider offset included.
+        /// </summary>
+        public void SetSelectHeights(float selected, float unselected)
+        {
+            this.selectedY = selected;
+            this.unselectedY = unselected;
+            // Reading IsSelected already places a selected card at the new height.
+            if (this.IsSelected)
+                return;
+            Vector3 localPosition = this.transform.localPosition;
+            localPosition.y = unselected;
+            if (transRoot == null)
+                this.transRoot = this.transform;
+            this.transRoot.localPosition = localPosition;
+            this.collSelf.offset = (Vector2)localPosition;
+        }
+
+        /// <summary>
         /// Marked cards return before anything else. Each other click adds the CardPanel static
         /// panel and then toggles selection through the IsSelected setter.
         /// </summary>
